Reading a track definition from storage buries the legacy track type rule in the middle of a long method, between the marker and segment work and the factory call. The rule that a missing marker or segment collection becomes an empty list is also written out four times across reading and writing. Anyone changing either rule has to find every copy, or untangle it from unrelated steps. Please restructure the translator so that each storage rule is stated in one place and both directions are short to follow. Translation results and the stored form must stay exactly as they are.

Two rules about stored data live in this translator, and neither has a home of its own. One says how a missing collection is treated, the other says how the track type is recovered from a record that may carry a string tag, a legacy number, or both. Both are correct as far as I can tell from the code. What is wrong is where they sit and how often they are repeated.

The collection rule appears four times: markers and segments on the way in, markers and segments on the way out. Each copy is a null-conditional Select, a ToList, and a fallback to a new empty list. Only the element types and the translator call differ. If the rule ever has to change, say in how null entries are treated, four expressions must change together, and nothing makes the compiler notice a forgotten one.

The track type rule appears once, but it takes up the largest part of the reading method. It starts with a variable set to default, then a branch on the string tag, then an else branch wrapped in warning pragmas around a switch on the obsolete number. To see what the tag ends up as for an unrecognised number, I have to notice that the switch has no default case and go back to the declaration. That outcome deserves to be written where the decision is made.

So I want two private helpers. TranslateAll takes a sequence and a translation function and returns a list, empty when the sequence is null. ReadTrackType takes the stored document and returns the tag. The public methods then read as a series of steps, and the reasoning about old records sits beside the code that applies it.

For TranslateAll I consider one helper per element type, but that only moves the four copies elsewhere. A generic method over source and result types covers all of them, because the null handling does not depend on what is in the list. I pass lambdas of the same shape the Select calls have now, so the compiler infers both type arguments and the receiving variables keep their declared list types. Accepting IEnumerable means I need no assumption about which collection type the documents or the domain model expose.

The body keeps the same operators in the same order: a null-conditional Select, ToList, then the coalescing fallback. ToList matters, since it runs the translation right there instead of leaving a lazy query for the factory or the stored document to enumerate later. A test can confirm that the result is already a full list when the call returns.

Null entries need care, because a shared helper tempts one to filter them. Today a collection with one null entry gives the translator that null and yields a list of one element, whatever the translator returns for it. With TranslateAll the same input still makes one translator call and still yields one element. A null collection makes no call and yields a list of zero elements, before and after. I say both in the helper's comment, because they are different cases and easy to confuse.

For the track type, ReadTrackType returns from each case instead of assigning a variable. A non-empty tag returns at once, so the legacy number is consulted only when the tag is null or empty. Take a record with an empty tag and TrackType 1: the present switch assigns TrackTypeTags.Autocross, and the new one returns the same value. With an empty tag and TrackType 2, the present switch matches nothing and the variable keeps its default; the new switch reaches an explicit default case that returns the same default.

A record holding both a non-empty tag and TrackType 1 gets a tag built from the string under both versions, so the number is ignored. I do not turn the unrecognised number into an exception, tempting as that is while writing the default case. Records that load today would stop loading, and that is a decision about data, quite apart from restructuring. Keeping the outcome but making it visible is the honest step here.

The bare 0 and 1 in the switch become two named constants. They are numbers that saved records already hold, so they cannot be renumbered, and a name with a comment says so better than a literal does. A lookup table would be another way to express the mapping, but with two entries it adds a static collection and ties the key to one numeric type. Constants work as case labels directly and keep the switch easy to read.

The pragmas for CS0618 move along with the switch. They exist because the numeric property is obsolete, and inside ReadTrackType they cover only the switch that touches it. No other code in the public methods needs the suppression, so a new use of the obsolete property there would still raise its warning, which is what I want.

Order of evaluation is the one thing a restructuring like this can shift without anyone meaning it to. At present, reading translates markers, then segments, then works out the tag, and then calls the factory. I keep the locals in that sequence instead of folding the helper calls into the factory's argument list, where the tag comes first. If one of the collaborators throws on a malformed record, the same one therefore still throws first.

On the writing side only the two list expressions change. The stored document is still built from the same locals, with the tag's value as the only track type written. The comment there speaks of a tag branch, so I reword it to point at ReadTrackType. It also deserves to say that an empty tag leaves the next read dependent on the legacy number. That is existing behaviour, probably worth its own discussion, and I leave it alone because resolving it would affect what is stored.

The class is registered as a single instance behind ITrackDefinitionTranslator, so the public signatures have to hold and shared state would be unwelcome. Both helpers are private and static and keep nothing between calls. Tests should pin down null, empty and null-containing collections in both directions, and the tag for an empty string with 0, 1 and 2, plus a non-empty tag alongside a number. Those cases should pass equally against the present code, which is the best evidence that only the structure moves.

@@ -5,6 +5,9 @@
  * into an empty list. Reading takes the track type from the string tag when one is set and
  * otherwise maps the legacy numeric track type. Writing stores only the tag's value. The direction
  * enum is cast to and from an integer, so stored numbers follow the enum's values.
+ *
+ * Each storage rule is written once: TranslateAll holds the rule for collections, and
+ * ReadTrackType holds the choice between the string tag and the legacy number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         private readonly ITrackMarkerTranslator m_trackMarkerTranslator;
         private readonly ITrackSegmentTranslator m_trackSegmentTranslator;
         private readonly Tracks.TrackDefinitionFactory m_trackDefinitionFactory;
+
+        /// <summary>
+        /// The legacy numeric track types that stored records may hold. Saved data depends on
+        /// these numbers, so they must not change.
+        /// </summary>
+        private const int LegacyCircuitTrackType = 0;
+        private const int LegacyAutocrossTrackType = 1;
 
         /// <summary>
         /// Creates a new instance of the <see cref="TrackDefinitionTranslator"/> class.
@@ -66,37 +76,14 @@
             IGpsPoint minimumPoint = m_gpsPointTranslator.TranslateFrom(internalDocumentComponent.MinimumPoint);
             IGpsPoint maximumPoint = m_gpsPointTranslator.TranslateFrom(internalDocumentComponent.MaximumPoint);
             IGpsPoint centerPoint = m_gpsPointTranslator.TranslateFrom(internalDocumentComponent.CenterPoint);
-            // A null marker collection becomes an empty list, so the factory always gets a list. A
-            // collection that holds null entries still hands each entry to the marker translator.
-            List<Tracks.ITrackMarker> markers = internalDocumentComponent.Markers
-                ?.Select(p => m_trackMarkerTranslator.TranslateFrom(p)).ToList()
-                ?? new List<Tracks.ITrackMarker>();
 
-            List<Tracks.ITrackSegment> segments = internalDocumentComponent.Segments
-                ?.Select(p => m_trackSegmentTranslator.TranslateFrom(p)).ToList()
-                ?? new List<Tracks.ITrackSegment>();
+            List<Tracks.ITrackMarker> markers = TranslateAll(
+                internalDocumentComponent.Markers, p => m_trackMarkerTranslator.TranslateFrom(p));
 
-            // Stays at its default when the string tag is empty and the legacy number is not
-            // recognised. For example, an empty tag with TrackType 2 reaches the factory with the
-            // default tag.
-            TrackTypeTag trackTypeTag = default;
+            List<Tracks.ITrackSegment> segments = TranslateAll(
+                internalDocumentComponent.Segments, p => m_trackSegmentTranslator.TranslateFrom(p));
 
-            // A non-empty string tag wins over the legacy numeric TrackType, even when both are
-            // stored.
-            if (!string.IsNullOrEmpty(internalDocumentComponent.TrackTypeTag))
-            {
-                trackTypeTag = new TrackTypeTag(internalDocumentComponent.TrackTypeTag);
-            }
-            else
-            {
-#pragma warning disable CS0618
-                switch (internalDocumentComponent.TrackType)
-                {
-                    case 0: trackTypeTag = TrackTypeTags.Circuit; break;
-                    case 1: trackTypeTag = TrackTypeTags.Autocross; break;
-                }
-#pragma warning restore CS0618
-            }
+            TrackTypeTag trackTypeTag = ReadTrackType(internalDocumentComponent);
 
             // The stored integer is cast straight to TrackDirection. In C# that cast never throws,
             // so a number outside the enum becomes an unnamed enum value.
@@ -122,16 +109,16 @@
             GpsPoint minimumPoint = m_gpsPointTranslator.TranslateTo(documentComponent.MinimumPoint);
             GpsPoint maximumPoint = m_gpsPointTranslator.TranslateTo(documentComponent.MaximumPoint);
             GpsPoint centerPoint = m_gpsPointTranslator.TranslateTo(documentComponent.CenterPoint);
-            List<TrackMarker> markers = documentComponent.Markers
-                ?.Select(p => m_trackMarkerTranslator.TranslateTo(p)).ToList()
-                ?? new List<TrackMarker>();
+
+            List<TrackMarker> markers = TranslateAll(
+                documentComponent.Markers, p => m_trackMarkerTranslator.TranslateTo(p));
             
-            List<TrackSegment> segments = documentComponent.Segments
-                ?.Select(p => m_trackSegmentTranslator.TranslateTo(p)).ToList()
-                ?? new List<TrackSegment>();
+            List<TrackSegment> segments = TranslateAll(
+                documentComponent.Segments, p => m_trackSegmentTranslator.TranslateTo(p));
 
-            // Only the string tag is written. The legacy numeric TrackType is not set here, so
-            // reading this record back always takes the tag branch when the tag is non-empty.
+            // Only the string tag is written. The legacy numeric TrackType is not set here.
+            // ReadTrackType uses the tag when this record is read back, unless the tag is empty,
+            // in which case it falls back to the legacy number.
             return new TrackDefinition
             {
                 TrackTypeTag = documentComponent.TrackTypeTag.Value,
@@ -144,5 +131,44 @@
                 Segments = segments
             };
         }
+
+        /// <summary>
+        /// Reads the track type of a stored track definition, from the string tag when one is set
+        /// and otherwise from the legacy numeric track type.
+        /// </summary>
+        private static TrackTypeTag ReadTrackType(TrackDefinition internalDocumentComponent)
+        {
+            // A non-empty string tag wins over the legacy numeric TrackType, even when both are
+            // stored.
+            if (!string.IsNullOrEmpty(internalDocumentComponent.TrackTypeTag))
+            {
+                return new TrackTypeTag(internalDocumentComponent.TrackTypeTag);
+            }
+
+#pragma warning disable CS0618
+            switch (internalDocumentComponent.TrackType)
+            {
+                case LegacyCircuitTrackType: return TrackTypeTags.Circuit;
+                case LegacyAutocrossTrackType: return TrackTypeTags.Autocross;
+
+                // A number that is not recognised, such as 2, gives the default tag.
+                default: return default;
+            }
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Translates every item of a collection, in order, into a new list.
+        /// </summary>
+        /// <remarks>
+        /// A null collection becomes an empty list, so the result is never null. A collection that
+        /// holds null entries still hands each entry to <paramref name="translate"/>.
+        /// </remarks>
+        private static List<TResult> TranslateAll<TSource, TResult>(
+            IEnumerable<TSource> items,
+            Func<TSource, TResult> translate)
+        {
+            return items?.Select(translate).ToList() ?? new List<TResult>();
+        }
     }
 }
